The mercenary list can show a selection that contradicts the decide button. Suppose the last picked character turns up in the dispatched list on some open. The decide button is disabled, but the pick and its marker are kept. When a later open no longer dispatches that character, the piece comes back already marked while decide stays disabled. Also, nothing sets the button's state before the first click, so it may start enabled. The marker and the decide button should always agree: decide is enabled only while a visible, pickable character is marked. A dispatched pick should be cleared.

Today the panel keeps the last clicked ID in mercenaryCharacterID across opens. The click handler in Start stores the ID, turns on the marker of only the matching piece, and enables btnDecideMercenary. On each open, OpenSelectMercenaryPanel stores the new dispatch list. If that list contains mercenaryCharacterID, it calls btnDecideMercenary.SetEnable (false). It then shows every piece and hides the dispatched ones. Nothing in that path touches the markers, and nothing ever enables the button again except a fresh click.

That produces a concrete inconsistency. Pick character 7, decide, and then open with a dispatch list of [7, 3]. The button is disabled, piece 7 is hidden, and its marker is still on while mercenaryCharacterID is still 7. Next, open with [3]. Piece 7 is shown again by the "show everything first" loop and still carries its marker, but the decide button stays disabled because the open path only ever disables it. The user sees a selected character and a dead button. Clicking piece 7 again fixes it, which tells me the state rather than the input is wrong.

A second weak spot is the very first open. mercenaryCharacterID starts at 0, and Start never sets the decide button's state. Whether decide is usable before any click therefore depends on how the button is set up outside this class, probably in the prefab. If it starts enabled, deciding publishes 0 through OnSelectMercenary, and the caller writes that into _mercenaryID. The panel should say for itself that nothing is picked yet.

The cause is that three pieces of state are updated in separate places with no single rule tying them together: the kept ID, the markers and the decide button. The click handler keeps them in step. The open path only patches the button in one direction, and Start does not set them at all. So I want one place that derives the markers and the button from the kept pick and the current dispatch list, and both Start and the open path should use it.

I also need to know whether the kept ID still counts as a pick. I can't use 0 as "nothing". Nothing here says 0 is never a character ID, and I don't want to change the meaning of the field or its "starts at 0" contract. I'll add a private bool, hasSelectedMercenary. The click handler sets it, and it is cleared when the picked character is dispatched. The ID itself keeps its current behaviour of being remembered.

For the dispatched case I choose to drop the pick rather than suspend it and restore it when the character reappears. The existing comment already says the last pick "can no longer be decided once that character is hidden". Dispatching that character means the caller's party now includes it, so silently re-offering it later as the current choice would be surprising. Dropping it means a later open shows piece 7 unmarked with decide disabled, which is the same state as never having clicked. One click restores everything through the existing handler.

The new private method, RefreshCharacterList, does the following in order. It clears the flag if the kept ID is in dispatchCharacterIDList. It shows every piece and sets each marker to hasSelectedMercenary && id == mercenaryCharacterID. It hides the dispatched pieces, and finally it sets the decide button to hasSelectedMercenary. It absorbs the hide loop that is duplicated today between Start and the open path, along with the open path's show-all loop. The comparison of a piece id with a uint is written the same way the existing hide loop compares c.id == id, so it compiles the same way.

Start now sets isSetCharacterList and calls the method where the hide loop used to be. The deferred case still works: when the open path runs before Start, it only stores the list, and Start applies both the hiding and the selection state. In that case the button ends up disabled, because no click can have happened before the pieces exist. This also settles the first-open question: with nothing picked, decide starts disabled regardless of the prefab.

OpenSelectMercenaryPanel keeps its ordering. It stores the list, refreshes only if the pieces exist, then sets isOpen, activates the object, runs the fade and notifies BackButtonController. Its own Contains check moves into the method, so the disabling rule lives in one place. I also add an early return in SetMercenary when there is no pick. The button normally prevents that call, but OnSelectMercenary should never publish an ID the panel itself considers dropped, and that keeps the rule true even if the button's state is changed from elsewhere.

Walking the examples through the new lines: pick 7, then open with [3]. The flag stays true, piece 7 is shown and marked, and decide is enabled. That matches today, apart from today's code not touching the button at all. Pick 7, then open with [7, 3]. The flag clears, all markers are off, 7 and 3 are hidden, and decide is disabled. A following open with [3] shows 7 unmarked with decide disabled, instead of marked with decide disabled.

Edge cases are few. An empty dispatch list shows everything and leaves the pick alone. A null list would still throw, in the method's loop over the list rather than on Contains as the current code does. The fade and close path is untouched, and isOpen still stays true during the fade-out. The caller-facing surface stays the same: OpenSelectMercenaryPanel's signature, the OnSelectMercenary subject and its timing before the fade-out. The only thing a caller could notice is that it no longer receives a stale or initial ID through a decide that should not have been possible.

A test should pin three things. Before any click, decide is disabled after Start. After clicking a piece and reopening with that ID dispatched, then reopening without it, no piece is marked and decide is disabled. After clicking a piece and reopening with an unrelated list, that piece stays marked and decide stays enabled, and deciding publishes the clicked ID exactly once.

@@ -39,9 +39,16 @@
 
 		public Subject<uint> OnSelectMercenary = new Subject<uint>();
 		/// <summary>
-		/// ID of the last clicked piece; it starts at 0 and is kept across opens.
+		/// ID of the last clicked piece; it starts at 0 and is kept across opens. It only counts
+		/// as a pick while hasSelectedMercenary is true.
 		/// </summary>
 		uint mercenaryCharacterID;
+
+		/// <summary>
+		/// True while the last clicked piece can still be decided. It turns false when that
+		/// character is dispatched, so the marker and the decide button are cleared together.
+		/// </summary>
+		bool hasSelectedMercenary;
 
 		/// <summary>
 		/// Replaced on every open, not merged.
@@ -74,6 +81,7 @@
 				//ボタン選択時
 				mercenaryPiece.OnEnableClick.Subscribe ((id) => {
 					mercenaryCharacterID = (uint)id;
+					hasSelectedMercenary = true;
 					// Exactly one piece shows its marker; clicking id 7 turns on piece 7 and turns
 					// off every other piece.
 					foreach (SelectMercenaryPiece mp in btnCharacterList) {
@@ -88,13 +96,10 @@
 			}
 
 			// Start runs when the object first becomes active, which OpenSelectMercenaryPanel can
-			// trigger after storing the list, so the hiding is applied here as well.
-			foreach (uint id in dispatchCharacterIDList) {
-				foreach (SelectMercenaryPiece BtnMercenaryCharacter in btnCharacterList.Where(c => c.id == id)) {
-					BtnMercenaryCharacter.gameObject.SetActive (false);
-				}
-			}
+			// trigger after storing the list, so the hiding and the selection state are applied
+			// here as well. With nothing picked yet, the decide button starts disabled.
 			isSetCharacterList = true;
+			RefreshCharacterList ();
 
 			//傭兵決定ボタン
 			btnDecideMercenary.OnEnableClick.Subscribe ((_) => {
@@ -131,6 +136,10 @@
 
 		void SetMercenary ()
 		{
+			// A pick that was dropped because its character was dispatched is never published.
+			if (!hasSelectedMercenary) {
+				return;
+			}
 			// Subscribers get the ID before the fade-out begins.
 			OnSelectMercenary.OnNext (mercenaryCharacterID);
 			CloseSelectMercenaryPanel();
@@ -139,23 +148,10 @@
 		public void OpenSelectMercenaryPanel (List<uint> idList)
 		{
 			dispatchCharacterIDList = idList;
-			// The last pick can no longer be decided once that character is hidden.
-			if (dispatchCharacterIDList.Contains (mercenaryCharacterID)) {
-				btnDecideMercenary.SetEnable (false);
-			}
-			// Before Start runs, only the list is stored, and Start applies the hiding later.
+			// Before Start runs, only the list is stored, and Start applies the hiding and the
+			// selection state later.
 			if (isSetCharacterList) {
-				// Every piece is shown again first, so characters missing from the new list
-				// reappear.
-				foreach (SelectMercenaryPiece BtnMercenaryCharacter in btnCharacterList) {
-					BtnMercenaryCharacter.gameObject.SetActive (true);
-				}
-
-				foreach (uint id in dispatchCharacterIDList) {
-					foreach (SelectMercenaryPiece BtnMercenaryCharacter in btnCharacterList.Where(c => c.id == id)) {
-						BtnMercenaryCharacter.gameObject.SetActive (false);
-					}
-				}
+				RefreshCharacterList ();
 			}
 			isOpen = true;
 			gameObject.SetActive (true);
@@ -164,6 +160,32 @@
 				.From(0f);
 
 			BackButtonController.Instance.IsModalChildOpen (true);
+		}
+
+		/// <summary>
+		/// Shows every piece, hides the dispatched ones, and makes the markers and the decide
+		/// button agree with the kept pick.
+		/// </summary>
+		void RefreshCharacterList ()
+		{
+			// The last pick can no longer be decided once that character is hidden, so it is
+			// dropped rather than left marked for a later open.
+			if (hasSelectedMercenary && dispatchCharacterIDList.Contains (mercenaryCharacterID)) {
+				hasSelectedMercenary = false;
+			}
+			// Every piece is shown again first, so characters missing from the new list
+			// reappear, and only the kept pick shows its marker.
+			foreach (SelectMercenaryPiece BtnMercenaryCharacter in btnCharacterList) {
+				BtnMercenaryCharacter.gameObject.SetActive (true);
+				BtnMercenaryCharacter.SetMercenarySelect (hasSelectedMercenary && BtnMercenaryCharacter.id == mercenaryCharacterID);
+			}
+
+			foreach (uint id in dispatchCharacterIDList) {
+				foreach (SelectMercenaryPiece BtnMercenaryCharacter in btnCharacterList.Where(c => c.id == id)) {
+					BtnMercenaryCharacter.gameObject.SetActive (false);
+				}
+			}
+			btnDecideMercenary.SetEnable (hasSelectedMercenary);
 		}
 
 		public void CloseSelectMercenaryPanel ()
